The digital source filter stays in place from one Apply call to the next and is rebuilt only when the span or the request size differs from the saved values. A caller who starts on unrelated data with the same settings cannot ask for a fresh filter, short of disposing the object and creating another. Nor can the caller find out which settings the present filter was made for. Let callers request a rebuild on the next Apply, and let them read the span and request size in force, with no value before the first build, after such a request and after disposal. Existing calls should behave as they do now.

The class wraps a native filter whose construction depends on two settings, a span and a request size. The constructor puts a negative start value in m_origSpan and in m_reqSize, and its comment says why: no real span or request size takes those values, so the first comparison sees a change. The summary over the fields says the saved values are compared on later calls to decide whether the filter must be rebuilt. So the whole rebuild decision rests on these two private fields.

That leaves a gap for anyone who holds the object for a long time. If the span and the request size stay the same, the comparison finds nothing new and the filter is kept. This is right for a continuous run of data. It is less clearly right when the caller moves on to data that has nothing to do with the last block, because a native filter probably carries something over from earlier samples. The caller knows when that break happens; the wrapper does not, and today it offers no way to be told.

The need is realistic in this program. RFInputSourceProxyManager keeps one DigitalSourceMCpp in a field and calls Apply on it with an output array, offset 0 and an analysis length. DownconversionTests creates its own object in a using block. The first pattern is the one that benefits: its only way to a fresh filter now is to dispose the object and construct another, which is clumsy for something the class can nearly do already.

The mechanism I want is already there. The start values mean "no filter settings saved", and putting them back makes the next comparison see a change, just as the first one does. So ResetFilter only has to restore them. I give the two values names, NoSavedSpan and NoSavedReqSize, and one private helper, ForgetFilterSettings, that assigns both. The constructor uses the same helper, so the fresh state and the reset state cannot drift apart.

I considered having ResetFilter call CleanUpCpp and free the native objects at once. I decide against it. That method is what the disposing path uses, and whether the object is fit for another Apply afterwards depends on what it does with the pointers and flags. Restoring the saved values instead sends the next Apply down the road it already takes when the span changes on a live object. That road has to deal with the old filter anyway, though I still have to check that it releases it before making the new one.

Touching m_initialized is the other tempting shortcut. Its comment only calls it a create object flag, and clearing it while native objects exist could make the rebuild skip their release. I leave it alone. An extra rebuild argument on Apply would also work, but it would widen a family of signatures for something callers need only now and then, and a separate method can be called at the point where the break in the data is noticed.

Once a reset exists, a caller reasonably wants to know what state the filter is in. FilterSpan and FilterRequestSize answer that. They return nullable values, so the negative start values never leave the class: a caller sees null, not -1 or a huge negative count. I keep the fields as plain double and int rather than making them nullable, since the comparison in the other part of the class works on them and should not have to change.

Take a span of 20e6 and a request size of 4096. After construction the fields hold -1.0 and -2147483647. The first Apply sees a change, builds the filter and presumably saves 20e6 and 4096. Under the present lines a second Apply with the same settings compares equal on both and keeps the filter, whatever the caller would prefer, and there is no way to read either number.

With the new lines, FilterSpan gives null before that first Apply and 20e6 after it, and FilterRequestSize gives null and then 4096. If the caller then calls ResetFilter, the fields go back to -1.0 and -2147483647 and both properties give null again. The next Apply compares 20e6 with -1.0, finds a difference and rebuilds. If the caller does not call ResetFilter, the second Apply keeps the filter exactly as today.

Disposal needs one more step. Dispose(bool) calls CleanUpCpp when disposing is true, and nothing in that branch touches the saved settings. The new properties could then go on reporting 20e6 and 4096 for a filter that has been released. I call ForgetFilterSettings right after the cleanup, so they report null. When disposing is false the native filter is not released there, and the saved values stay too, which keeps the two in step.

A few edge cases come out harmlessly. Calling ResetFilter before any Apply stores the values that are already there. Calling it twice in a row is the same as calling it once, and the cost of a rebuild is paid only by the next Apply. Calling it on a disposed object only assigns two fields. The properties compare against the exact constant that was assigned, so equality on a double is safe here.

A test should pin down the visible states: both properties null on a new object, both set after an Apply, both null after ResetFilter, set to the same numbers after another Apply on the same input, and null after Dispose. It should also compare the output of an Apply that follows a reset with that of a new object given the same input, since that equality is the real promise. The class remarks describe when the filter is kept and when it is rebuilt, so a caller can tell when a reset is worth its cost.

@@ -9,8 +9,28 @@
     /// <summary>
     ///   The main class - this wraps the Cpp DigitalSource object. Manages input and output memory, and dll interface produces wrappers for return values.
     /// </summary>
+    /// <remarks>
+    ///   The native filter is kept between Apply calls and is rebuilt when the span or the request
+    ///   size changes. Call <see cref="ResetFilter" /> to have it rebuilt on the next Apply although
+    ///   neither has changed. <see cref="FilterSpan" /> and <see cref="FilterRequestSize" /> give the
+    ///   settings that the present filter was built for.
+    /// </remarks>
     public partial class DigitalSourceMCpp : IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// Saved span while there is no filter to keep. Negative, so no real span equals it.
+        /// </summary>
+        private const double NoSavedSpan = -1.0;
+
+        /// <summary>
+        /// Saved request size while there is no filter to keep. Negative, so no real size equals it.
+        /// </summary>
+        private const int NoSavedReqSize = -Int32.MaxValue;
+
+        #endregion
+
         #region Private Member Variables and Data Members
 
         /// <summary>
@@ -36,12 +56,43 @@
         #region Constructors
         public DigitalSourceMCpp()
         {
-            // Negative start values that no real span or request size takes, so the first
-            // comparison sees a change.
-            this.m_origSpan = -1.0;
-            this.m_reqSize = -Int32.MaxValue;
+            // There is no filter yet, so the first comparison has to see a change.
+            this.ForgetFilterSettings();
             this.m_disposed = false;
             this.m_initialized = false;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Span that the present filter was built for, or null when the next Apply has to build one.
+        /// </summary>
+        public double? FilterSpan
+        {
+            get
+            {
+                if (this.m_origSpan == NoSavedSpan)
+                    return null;
+
+                return this.m_origSpan;
+            }
+        }
+
+        /// <summary>
+        /// Request size that the present filter was built for, or null when the next Apply has to
+        /// build one.
+        /// </summary>
+        public int? FilterRequestSize
+        {
+            get
+            {
+                if (this.m_reqSize == NoSavedReqSize)
+                    return null;
+
+                return this.m_reqSize;
+            }
         }
 
         #endregion
@@ -95,6 +146,27 @@
 
         #endregion
 
+        #region Methods - Filter Rebuild
+
+        /// <summary>
+        /// Has the next Apply rebuild the filter even if the span and the request size are unchanged.
+        /// Use it before data that does not continue the data processed last.
+        /// </summary>
+        public void ResetFilter()
+        {
+            // The native objects stay until the next Apply, which sees a change of settings.
+            this.ForgetFilterSettings();
+        }
+
+        /// <summary>Sets the saved settings to values that differ from any real ones.</summary>
+        private void ForgetFilterSettings()
+        {
+            this.m_origSpan = NoSavedSpan;
+            this.m_reqSize = NoSavedReqSize;
+        }
+
+        #endregion
+
         #region Dispose - free memory
 
         /// <summary>Free memory and resources associated with the object</summary>
@@ -105,6 +177,9 @@
             {
                 // Native filter and buffers are released only on the disposing path.
                 this.CleanUpCpp();
+
+                // The saved settings describe a filter that is gone now.
+                this.ForgetFilterSettings();
             }
         }
 
